Passing a view controller to TranslateView translates only what lies inside its view. The navigation bar above it sits outside that view, so its texts stay in the source language while the rest of the screen is translated. That looks broken to anyone who has switched language.

When a controller is passed, its navigation bar texts should be translated too: title, prompt, a custom title view, and the titles of the back, left and right buttons. Texts without a translation stay as they are. Calls that pass only a view, and toolbar translation, must behave as today.

The controller overload of TranslateView does one thing: it hands controller.View to the three-argument overload, with the calling assembly and a null group. Everything after that starts from the view and goes down through its subviews. The controller itself is used for nothing else, so whatever it contributes to the screen outside its own view is never considered.

The navigation bar is the most obvious such contribution. UIKit draws it from the controller's UINavigationItem, and the bar belongs to the navigation controller, not to the content view. No walk that begins at controller.View can reach it. The cause is therefore the starting point of the walk, and registering another view translator for the bar would not help, because the walk would still never arrive there.

Take a controller whose navigation title is "Settings", with a right button "Save" and a label "Language" in its view, and suppose the table maps these to "Einstellungen", "Sichern" and "Sprache". Today the label becomes "Sprache" while the bar still reads "Settings" and "Save". With the new code the label gets the same result, and then the navigation item is handled, so the bar reads "Einstellungen" and "Sichern". If "Save" has no entry, TryTranslate returns false and the button keeps "Save", which is the rule the toolbar items already follow.

I put the new step in the controller overload because it is the only entry point that knows the controller. A bare UIView gives no dependable route to a navigation item, and guessing one through the responder chain would surprise callers who translate just a cell or a panel. The overload for a plain view therefore stays as it is. The controller overload keeps its signature, so callers need no change, but they do notice that the bar is now translated as well.

Order matters in two ways. Reading controller.View may load the view, and controllers probably often set up their bar buttons while that happens, so the navigation item has to be read afterwards. The view call is also what brings the tables in line with the current language, so the lookup in m_asmTrans that follows it finds fresh tables. I considered pulling the refresh out into a helper of its own, but that would reshape the three-argument overload for the sake of one extra lookup. A short comment stating the dependency is enough. If the assembly has no table, the lookup fails and the navigation item is left alone.

Assembly.GetCallingAssembly still has to be called directly in the overload, since its answer depends on who called the method containing it. I keep it there and store the result in a local, so that the view and the navigation item are certain to use the same table.

For the title I write to the navigation item and not to controller.Title. Assigning the controller's title makes UIKit push the text into the navigation item and the tab bar item, which would overwrite a navigation title that was deliberately set to something different. Working on the navigation item touches exactly the text in the bar. The tab bar caption stays out of scope for that reason. Title and prompt are skipped when null or empty, and each is looked up separately, so a missing entry for one does not hold back the other.

The bar buttons need the same loop that the toolbar translator has now: return on a null array, skip items without a title or a translation, carry on with the rest. Instead of keeping two copies I move that loop into a method that takes an array of UIBarButtonItem and let the toolbar call it with view.Items. The conditions are the same ones in the same order, so a toolbar holding an untitled spacer and "Save" still skips the spacer and translates "Save". The left and right arrays go straight in, and the null check covers a side with no buttons. The back item is a single object that is often null, so it gets its own check before it is wrapped in an array.

A custom title view lies outside controller.View as well, so I pass it to the existing view walk, which handles a label or button there like any other. Buttons built around a custom view are different: they normally have no title, so they are skipped. I leave them so on purpose, because walking custom views inside the shared loop would probably visit those on a toolbar a second time, once through the items and once as subviews.

A test should pass a controller with a translated title, prompt, back button, and left and right buttons, and check every text along with a label in the view. It should also cover an unknown title staying put, a title view holding a label, a controller with no bar buttons at all, and an assembly without a table. One toolbar case with an untitled item before a titled one pins the moved loop. A second call looks up text that is already translated, just as labels do, so it normally changes nothing.

@@ -2,9 +2,10 @@
  * Translates the text shown in UIKit views. After the language setting changes, the next call
  * rebuilds one translation table per loaded assembly from its embedded resource for that language.
  * Each table then walks a view and all its subviews. It replaces text in labels, text fields,
- * button titles and toolbar items wherever TryTranslate finds the text in the given group. The
- * table is picked by assembly name; the shorter overloads use the assembly that called them and no
- * group.
+ * button titles and toolbar items wherever TryTranslate finds the text in the given group. When a
+ * controller is passed, the texts of its navigation item are replaced too, because the navigation
+ * bar lies outside the controller's view. The table is picked by assembly name; the shorter
+ * overloads use the assembly that called them and no group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 		{
 			// GetCallingAssembly here names the code that called this overload, which is why both
 			// short overloads call it themselves.
-			TranslateView(Assembly.GetCallingAssembly(), controller.View, null);
+			var a = Assembly.GetCallingAssembly();
+			TranslateView(a, controller.View, null);
+
+			// Must follow the call above: it brings the tables up to date with the language, and
+			// reading View may load the view, which can still set up the navigation item.
+			AssemblyTranslation trans;
+			if (m_asmTrans.TryGetValue(a.GetName().Name, out trans))
+				trans.TranslateNavigationItem(controller.NavigationItem, null);
 		}
 
 		public static void TranslateView(UIView view)
@@ -130,20 +138,7 @@
 			});
 
 			AddTranslator<UIToolbar>((UIToolbar view, string group) => {
-				if (view.Items == null)
-					return;
-
-				foreach (UIBarButtonItem item in view.Items)
-				{
-					string trans;
-					// Items without a title are skipped; the other items on the toolbar are still
-					// translated.
-					if (null == item.Title || !TryTranslate(item.Title, group, out trans))
-						continue;
-
-					item.Title = trans;
-
-				}
+				TranslateBarButtonItems(view.Items, group);
 			});
 
 
@@ -164,6 +159,22 @@
 			// Wraps the typed translator in a UIView signature with a cast. Dictionary.Add throws
 			// on a second translator for the same type, so each view type has exactly one.
 			_translators.Add(typeof(T), (UIView view, string group) => { translator((T)view, group); });
+		}
+
+		void TranslateBarButtonItems(UIBarButtonItem[] items, string group)
+		{
+			if (items == null)
+				return;
+
+			foreach (UIBarButtonItem item in items)
+			{
+				string trans;
+				// Items without a title are skipped; the other items are still translated.
+				if (null == item.Title || !TryTranslate(item.Title, group, out trans))
+					continue;
+
+				item.Title = trans;
+			}
 		}
 
 		public void TranslateView(UIView view, string group)
@@ -178,6 +189,25 @@
 				TranslateView(subview, group);
 		}
 
+		public void TranslateNavigationItem(UINavigationItem item, string group)
+		{
+			string trans;
+			if (!String.IsNullOrEmpty(item.Title) && TryTranslate(item.Title, group, out trans))
+				item.Title = trans;
+
+			if (!String.IsNullOrEmpty(item.Prompt) && TryTranslate(item.Prompt, group, out trans))
+				item.Prompt = trans;
+
+			// A custom title view is not a subview of the controller's view either.
+			if (item.TitleView != null)
+				TranslateView(item.TitleView, group);
+
+			if (item.BackBarButtonItem != null)
+				TranslateBarButtonItems(new[] { item.BackBarButtonItem }, group);
+			TranslateBarButtonItems(item.LeftBarButtonItems, group);
+			TranslateBarButtonItems(item.RightBarButtonItems, group);
+		}
+
 		private static readonly string LogSource = null;
 	}
 	#endregion
